A heal that runs into the target's maximum Hp loses its surplus without a trace: the healed event carries only what was restored, so battle statistics and skills that react to wasted healing have nothing to read. We want each heal effect to tell, per trigger and over its whole run, how much it restored and how much went to waste, readable by the time the healed event arrives. Event arguments must stay as they are. Also, a target whose Hp already exceeds its maximum currently loses Hp when healed; it should keep its Hp and report zero restored.

The clamp in OnTrigger is where the information disappears. The truncated heal is added to tempHp, and if the sum passes realMaxHp, tempHp becomes realMaxHp and hpleft is overwritten with the difference between the maximum and the current Hp. From that point the amount the heal tried to give is gone. RoleHealed carries only the overwritten value, and nothing on the effect keeps the other part.

Take Hp 900, a maximum of 1000 and a heal of 150. Today the sum is 1050, Hp is set to 1000 and the event reports 100. The missing 50 cannot be recovered by a listener, because the event gives it the restored amount and the effect, and the effect does not expose what it attempted. A listener could try to recompute the heal, but it would have to repeat the addValue bonus and the truncation, and it would run after Hp has already changed.

The same lines have a second problem that matters once I start counting. The difference is taken without asking whether the target is already above its maximum. With Hp 1100, a maximum of 1000 and a heal of 150, the sum is 1250, Hp is set to 1000 and the event reports -100. A heal that takes away 100 Hp is wrong in itself, and it would also poison any running total. This state probably arises when a maximum Hp bonus ends while the target is full; whether other code trims Hp at that moment still has to be checked, but the heal should not be the thing that does it.

The event already passes the effect itself as an argument, and that decides the shape of the solution. I put four read-only properties on the effect: LastRestored and LastOverheal for the latest trigger, TotalRestored and TotalOverheal for the run. A listener that cares reads them from the effect it receives, and one that does not care sees the same four arguments in the same order. Adding a fifth argument to RoleHealed would be the obvious alternative, but handlers probably unpack those arguments by position or count, and I cannot justify disturbing them for a figure most of them ignore.

Order matters here. The properties have to be written before DispatchEvent runs, otherwise a listener would read the previous trigger's numbers. So OnTrigger first restores the Hp, then records both parts, and only then dispatches. The totals therefore already include the current trigger when the listener runs, which is the natural reading for something like a threshold on wasted healing.

I move the Hp arithmetic into a private RestoreHp that takes the whole amount for the trigger and returns the part that reached the target. OnTrigger then gets the waste by subtraction, so restored plus overheal always equals the truncated heal. That holds even with a fractional maximum: Hp 900, a maximum of 1000.5 and a heal of 150 set Hp to 1000.5, report 100 as today, and count 50 as overheal.

Inside RestoreHp the restored amount starts as the requested integer and is recalculated only when the cap is hit. Deriving it from the new Hp minus the old Hp in every case would be shorter, but with fractional Hp the floating point difference can land just under the whole number, and the cast would then report one point too few. In the uncapped case the event must keep reporting exactly the truncated heal. When the cap is hit, the new Hp is the maximum, or the current Hp if that is higher. The 1100 example now keeps 1100, reports 0 and records 150 as overheal, while the 900 example still ends at 1000 with 100 in the event and 50 in LastOverheal.

A dead target gets no heal and no event, so it should not count as waste either. The two Last values are cleared at the top of OnTrigger, before the death check, so code reading them after a trigger on a dead target sees zeros and not leftovers from an earlier tick. The totals are untouched in that case, and the returned value still follows duration.

All four values are cleared in OnStart, beside the place where _healResult is computed anew. The stored heal belongs to one start of the effect, so the totals follow the same lifetime. If one instance is ever started on several targets in turn, each start begins a fresh count, which is consistent with the heal amount being replaced there too. The effect's type is handed out by HealEffectConfig, so I keep the class and its construction unchanged and require no new configuration.

SetBaseProperty is still called on every living trigger, including one that restores nothing, in case something hangs on that write. One corner does shift: a negative amount on a target that stays above its maximum would leave Hp alone and count as negative overheal. A heal is probably never negative, so I do not add a branch for it.

Tests should pin the capped case, with Hp 1000, 100 in the event and 50 overheal read from inside a listener, and the case above the maximum, with Hp unchanged and zero reported. An uncapped heal should show zero overheal. Two triggers in a row should add up in the totals, a following OnStart should bring them back to zero, and a trigger on a dead target should clear the Last values while leaving the totals as they were.

@@ -3,7 +3,9 @@
  * properties and factors, and a fixed amount. It truncates that to an integer, applies crit
  * correction, and stores both the amount and a crit flag. Each OnTrigger then adds the stored
  * amount to the target's Hp, capped at its real max Hp, raising it by addValue when the target has
- * the configured statuses. It then dispatches RoleHealed with the amount applied.
+ * the configured statuses. A target already above its max keeps its Hp. The restored part and the
+ * part lost to the cap are recorded on the effect, per trigger and in total since OnStart. It then
+ * dispatches RoleHealed with the amount applied.
  */
 using HonorCore.Ref;
 using HonorCore.Set;
@@ -22,6 +24,17 @@
 
         private double _healResult;
         private bool isCrit;
+
+        // Hp restored by the latest trigger, the same amount RoleHealed reports.
+        public int LastRestored { get; private set; }
+
+        // Part of the latest trigger that was lost because the target reached its max Hp.
+        public int LastOverheal { get; private set; }
+
+        // Sums over all triggers since the last OnStart. They already include the current
+        // trigger when RoleHealed is dispatched.
+        public long TotalRestored { get; private set; }
+        public long TotalOverheal { get; private set; }
 
         public uint statusMask;
         public double addValue;
@@ -52,6 +65,12 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            // The record covers one run of the effect, like the stored heal below.
+            LastRestored = 0;
+            LastOverheal = 0;
+            TotalRestored = 0;
+            TotalOverheal = 0;
+
             // The int cast drops the fraction before crit correction, e.g. 123.7 becomes 123.
             _healResult = (int)BattleUtils.CalculateHeal(Caster, target, healType, skillProperties, skillFactors, fixedHeal);
             uint critState = 0u;
@@ -63,11 +82,13 @@
 
         public override bool OnTrigger(BattleRole target)
         {
+            LastRestored = 0;
+            LastOverheal = 0;
+
             // A dead target gets no heal and no event, but the return value still follows
-            // duration.
+            // duration. Its trigger counts neither as restored nor as overheal.
             if (!target.StatusCheck((uint)ERoleStatus.Death))
             {
-                double tempHp = target.Data[ERoleProperty.Hp];
                 double hpleft;
                 // Bonus example: a stored heal of 100 with addValue 0.2 gives 120 when the target
                 // passes StatusCheckMore for statusMask.
@@ -80,21 +101,37 @@
                     hpleft = _healResult;
                 }
 
-                tempHp += (int)hpleft;
-                // On overshoot the reported amount becomes the Hp actually restored: Hp 900, max
-                // 1000 and heal 150 set Hp to 1000 and report 100.
-                if (tempHp > target.Data.realMaxHp)
-                {
-                    tempHp = target.Data.realMaxHp;
-                    hpleft = target.Data.realMaxHp - target.Data[ERoleProperty.Hp];
-                }
+                int tickHeal = (int)hpleft;
+                // Recorded before the event, so listeners can read it from the effect they get.
+                LastRestored = RestoreHp(target, tickHeal);
+                LastOverheal = tickHeal - LastRestored;
+                TotalRestored += LastRestored;
+                TotalOverheal += LastOverheal;
 
-                target.Data.SetBaseProperty(ERoleProperty.Hp, tempHp);
-                target.DispatchEvent(EBattleRoleEvent.RoleHealed, target, this, (int)hpleft, isCrit);
+                target.DispatchEvent(EBattleRoleEvent.RoleHealed, target, this, LastRestored, isCrit);
             }
 
             // Returns true only when duration is nonzero, including for dead targets.
             return duration != 0;
         }
+
+        // Adds tickHeal to the target's Hp up to its real max Hp and returns the part restored.
+        private int RestoreHp(BattleRole target, int tickHeal)
+        {
+            double currentHp = target.Data[ERoleProperty.Hp];
+            double maxHp = target.Data.realMaxHp;
+            double newHp = currentHp + tickHeal;
+            int restored = tickHeal;
+            // On overshoot only the Hp actually restored counts: Hp 900, max 1000 and heal 150
+            // set Hp to 1000 and return 100. Hp already above the max stays and returns 0.
+            if (newHp > maxHp)
+            {
+                newHp = currentHp > maxHp ? currentHp : maxHp;
+                restored = (int)(newHp - currentHp);
+            }
+
+            target.Data.SetBaseProperty(ERoleProperty.Hp, newHp);
+            return restored;
+        }
     }
 }
